When automatic corner rounding is switched on, the container's corner radius is always half the shorter side minus one, whatever the size. That suits a small strip, but a large container turns into a circle or a pill, and its corners cut into the content. The only way out is to give up automatic rounding and manage the radius by hand. Please let users set an upper bound for the automatic radius, so small containers still round fully while large ones keep modest corners. With no bound set, everything must look as it does today.

The automatic radius comes from one small calculation. SetAutoRoundedCorners compares Width with Height, takes the shorter one, and assigns half of it minus one to BorderRadius. Nothing in that calculation holds the result back, so the radius grows in step with the control. The comment above it already gives the telling figure: a 200x200 control gets a radius of 99, and since painting doubles the radius to get a diameter, the result is practically a circle.

For a button-like strip that is the right shape, but this is a container, and its children sit in a rectangle. The bigger the container, the more of each corner falls outside the rounded outline. Someone who wants one style for several panels of different sizes can choose between a fixed radius, which does not adapt to thin ones, and automatic rounding, which is extreme on big ones. What is missing is the middle ground: round fully up to a point, then stop.

I want an integer property, AutoRoundedCornersLimit, sitting beside AutoRoundedCorners, where 0 means no limit. Zero is a natural sentinel here, because a limit of 0 taken literally would only mean square corners, and nobody needs automatic rounding for that. It is also what an unassigned int field holds, so existing code and existing designer forms carry on with an unlimited radius. DefaultValue(0) tells the designer that this is the default, so untouched controls have nothing extra to store. Negative input is folded to 0 rather than rejected, so a stray -5 simply means unlimited.

I considered clamping inside BorderRadius instead, but that would also restrict a radius the user chooses explicitly, and callers do that: the example program sets BorderRadius to 12 and a panel test sets it to 20, neither of which should ever meet a cap. A percentage of the shorter side is another possibility, but it scales with the control just as the present formula does and would not solve the large-container case. A pixel cap applied where the automatic value is computed is the narrowest fit.

Inside SetAutoRoundedCorners I replace the two branches with Math.Min over Width and Height. The present code picks Height only when Width is strictly greater and Width otherwise, so on equal sides both forms give the same number. The cap then applies only if the limit is above zero and the computed radius exceeds it. Keeping a single assignment to BorderRadius at the end means the capped value travels the same route as the uncapped one, so whatever that setter does for painting or the shadow should follow without extra work.

Take a 250x140 container. Today automatic rounding gives 140/2-1, which is 69. With a limit of 16 it becomes 16, and with the limit left at 0 it stays 69. A 200x60 strip computes 29 today; a limit of 40 leaves it at 29, because the cap never raises a radius, and a limit of 29 leaves it alone too, since the comparison is strict. A collapsed control with height 0 still computes -1, which is not above any positive limit, so it reaches BorderRadius exactly as it does now.

Setting the limit while automatic rounding is active has to take effect at once rather than at the next resize, so its setter recomputes in that case. Raising the limit or returning it to 0 also works, because the radius is worked out afresh from the size and not from the previously capped value. When automatic rounding is off, the setter only stores the number and leaves the manual radius untouched. One consequence to accept is that a BorderRadius assigned by hand while automatic rounding is on is replaced when the limit changes.

A test should pin down the 250x140 case with limits of 0 and 16, the strip that stays at 29 under a limit of 40, and a limit changed while automatic rounding is already on. It should also set a limit with automatic rounding off and confirm that a radius of 20 survives. The existing test that switches automatic rounding on and off and expects 20 again should hold as it is, because the cap does not touch borderRadius2.

@@ -4,7 +4,8 @@
  * Invalidate, so the next paint uses it. OnPaintBackground can first copy overlapping sibling
  * controls into the background. OnPaint then picks a plain rectangle or a rounded path from
  * BorderRadius. AutoRoundedCorners works out BorderRadius from the control's size and is
- * recomputed after each resize.
+ * recomputed after each resize. AutoRoundedCornersLimit can cap that computed radius; a radius
+ * assigned to BorderRadius directly is not capped.
  */
 using Nature.UI.Helpers;
 using Nature.UI.Suite;
@@ -28,6 +29,11 @@
 
 		private bool autoRoundedCorners;
 
+		/// <summary>
+		/// Largest radius that AutoRoundedCorners may choose; 0 means no limit.
+		/// </summary>
+		private int autoRoundedCornersLimit;
+
 		private CustomizableEdges customizableEdges;
 
 		private DashStyle dashStyle;
@@ -73,6 +79,27 @@
 					return;
 				}
 				this.BorderRadius = this.borderRadius2;
+			}
+		}
+
+		[Description("The largest border radius that AutoRoundedCorners may choose. 0 means no limit.")]
+		[DefaultValue(0)]
+		[Browsable(true)]
+		public virtual int AutoRoundedCornersLimit
+		{
+			get
+			{
+				return this.autoRoundedCornersLimit;
+			}
+			set
+			{
+				// Negative values clamp to 0, which means no limit. The radius is worked out again
+				// from the current size, so raising the limit also takes effect at once.
+				this.autoRoundedCornersLimit = ((value < 0) ? 0 : value);
+				if (this.autoRoundedCorners)
+				{
+					this.SetAutoRoundedCorners();
+				}
 			}
 		}
 
@@ -293,12 +320,14 @@
 			// The shorter side decides the radius. For 200x60 the radius is 60/2-1 = 29; for
 			// 200x200 it is 99. OnPaint passes radius*2 as the diameter, so the -1 keeps that
 			// diameter just under the side length.
-			if (base.Width > base.Height)
-			{
-				this.BorderRadius = base.Height / 2 - 1;
-				return;
-			}
-			this.BorderRadius = base.Width / 2 - 1;
+			int radius = Math.Min(base.Width, base.Height) / 2 - 1;
+			// The limit only ever lowers the radius. With a limit of 16, 200x200 gets 16 instead of
+			// 99, while a limit of 40 leaves the 29 of 200x60 as it is.
+			if (this.autoRoundedCornersLimit > 0 && radius > this.autoRoundedCornersLimit)
+			{
+				radius = this.autoRoundedCornersLimit;
+			}
+			this.BorderRadius = radius;
 		}
 
 		private void DrawTransparentBackground(Graphics g)
